Result strings do not keep their positions when a sample log is saved and loaded again. An empty string disappears on load, and a string with a null character inside it comes back as two. Records refer to these strings by index, so later ones then show the wrong text. Positions should survive the round trip. Null characters inside a string may be lost from the saved text.

The strings block is a run of null-terminated texts. On load it is decoded into one string and split on '\0' with RemoveEmptyEntries. That option is there to discard the empty piece after the last terminator, but it discards every other empty piece as well. The order of the list carries meaning: a record takes its text as Owner.ResultStrings[ResultTextId], after checking the id against the list's Count. Once an entry vanishes, each later id points one place too far along or falls off the end.

Take a block with a count of 3 and the text "ab\0\0cd\0". Today it loads as "ab" and "cd", so id 1 gives "cd" and id 2 is out of range. I want "ab", an empty string and "cd". So the split has to keep its empty pieces, and only the last piece is removed, and only if it is empty. Text that lacks a final terminator is still kept, as it is now.

Keeping every empty piece without question would change how some existing files load. A block with a count of 2 and the same text "ab\0\0cd\0" gives "ab" and "cd" today, and its count says that the empty piece is not an entry. The stored count settles this: if more pieces remain than resultStringCount allows, the empty ones are dropped just as they are now. Padding nulls after the last string fall under the same rule. If the count is larger than the number of pieces, nothing is invented to fill the gap, and a mismatch still raises no error.

The saving side has the matching fault. Each string is appended with "{0}\0", so a null inside the text acts as a terminator. The list "a\0b", "cd" is written as "a\0b\0cd\0" and loads as three strings, which puts "b" at id 1 where "cd" belongs. Throwing would make a save fail that succeeds today, and cutting at the first null would lose readable text. Leaving the null characters out gives "ab\0cd\0", which loads as "ab" and "cd". The string in memory stays untouched, so it differs from the reloaded one by those characters, and the checksum over the block probably changes for such strings too. A null entry is written as an empty text, as it is by the formatting call now, so the replacement must tolerate null.

Tests should pin the round trip of a list with an empty string at the start, in the middle and at the end, and of one with an embedded null, comparing both count and order. A string made only of a null character is worth including, since it is written as an empty text and depends on both sides. Hand-built blocks should cover trailing padding, a count lower than the number of pieces, and a missing final terminator, all of which must load as they do today.

@@ -340,9 +340,21 @@
                     if (_bodyCrc != calculatedCrc) throw new InvalidOperationException("File body CRC mismatch.");
 
                     string tempString = Encoding.UTF8.GetString(stringsBlock, 4, queryDataLength);
-                    // For example "ab\0cd\0" yields "ab" and "cd"; RemoveEmptyEntries drops the
-                    // empty piece after the last terminator.
-                    _sampleStrings.AddRange(tempString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    // Records refer to these strings by index, so empty strings keep their place:
+                    // "ab\0\0cd\0" with a count of 3 yields "ab", "" and "cd".
+                    List<string> loadedStrings = new List<string>(tempString.Split('\0'));
+
+                    // The empty piece after the last terminator is not a string; text without a
+                    // final terminator is kept.
+                    if (loadedStrings[loadedStrings.Count - 1].Length == 0)
+                        loadedStrings.RemoveAt(loadedStrings.Count - 1);
+
+                    // More pieces than the stored count means that the empty ones are padding or
+                    // stray terminators, not entries.
+                    if (loadedStrings.Count > resultStringCount)
+                        loadedStrings.RemoveAll(s => s.Length == 0);
+
+                    _sampleStrings.AddRange(loadedStrings);
 
                     //dataSize should account for the above space.
                     sampleRecordsSize = dataSize - stringsBlock.Length;
@@ -436,7 +448,12 @@
             {
                 StringBuilder stringsText = new StringBuilder();
                 foreach (string result in ResultStrings)
-                    stringsText.AppendFormat("{0}\0", result);
+                {
+                    // '\0' ends a string in the block, so one inside the text would split it on
+                    // loading and shift every later string; it is left out of the written text.
+                    string writtenText = (result ?? String.Empty).Replace("\0", String.Empty);
+                    stringsText.AppendFormat("{0}\0", writtenText);
+                }
 
                 byte[] stringBytes = Encoding.UTF8.GetBytes(stringsText.ToString());
                 byte[] stringsBlock = new byte[4 + stringBytes.Length];
